Subscribers to a ProdutoMarca's PropertyChanging event cannot tell what is about to change. Every setter and both collection callbacks raise it with an empty property name and no values, so a form or audit hook that wants to record "prm_Nome going from X to Y" or notice a product leaving the brand gets nothing useful. It has to snapshot the whole object itself.

PropertyChanging should name the member that is changing and carry its current and proposed values. For the product collection, it should carry the product entering or leaving. PropertyChanged and the rest of the class behave as they do today.

Today every scalar setter follows the same pattern. It compares the backing field with the incoming value and, if they differ, calls the parameterless SendPropertyChanging. It then assigns the field and calls SendPropertyChanged with the property name. SendPropertyChanging raises PropertyChanging with the shared static emptyChangingEventArgs, whose PropertyName is String.Empty. The two collection callbacks, attach_Produto and detach_Produto, call the same parameterless method. The result is that PropertyChanged is informative and PropertyChanging is not: whoever listens learns that something on the brand is about to change, but not what, from which value, or to which value.

The reason for this is easy to see. The shape is the one the LINQ to SQL change tracker needs, and the tracker only cares about the sender, because it takes its own snapshot of the entity before the first change. For any other subscriber the empty name is a real gap. It is worst for the collection, where attach and detach fire with nothing that identifies which product is entering or leaving. Once the event has fired, the old value is about to be overwritten, so a listener cannot recover it afterwards.

What I want is an overload of SendPropertyChanging that takes the property name, the old value and the new value. I want it to raise PropertyChanging with an event args object that carries all three. I want every place in the class that currently raises the event to use it.

For the args I derive a nested sealed class, ValueChangingEventArgs, from PropertyChangingEventArgs. Its constructor passes the name to the base constructor and keeps OldValue and NewValue as read-only object properties. Deriving from the standard args type matters, because the event keeps its declared type, PropertyChangingEventHandler. Every existing subscriber, the change tracker probably among them, keeps compiling and receiving an object it understands. Only the PropertyName it reads now holds the member name instead of an empty string. Subscribers that want the values cast the args to the nested type.

I considered a second, separate event that carries the values. That would leave PropertyChanging as uninformative as it is now, and it would need a second raise in every setter. I also considered a generic args type. There is nothing to gain from it, because the values of this class are int, char, string and Produto, and a single object-typed pair covers them all. Nesting the type inside ProdutoMarca keeps it from colliding with anything else in the _elmeTix namespace.

Each setter changes by exactly one call. In prm_CodigoEmpresaLoja, the call becomes SendPropertyChanging("prm_CodigoEmpresaLoja", this._prm_CodigoEmpresaLoja, value). The call sits after the comparison and before the assignment, so the field still holds the old value at that point. The other four setters follow the same pattern with their own names and fields. The names I pass are exactly the strings those setters already give SendPropertyChanged, so a subscriber sees the same name on both events for one change.

The collection needs a convention, because there is no single old and new value of a set. I choose one and document it on the args class. In attach_Produto, the call passes "Produto" with a null old value and the entering product as the new value. In detach_Produto, it passes "Produto" with the leaving product as the old value and null as the new value. The order stays the same: raise first, then set or clear the product's ProdutoMarca.

The args object is built only inside the null check on PropertyChanging. A brand with no subscribers therefore allocates nothing extra. That covers the common path of rows loaded for a list and never edited. With a subscriber there is one small allocation per real change, plus boxing of the int and char values. I think that is fine for a change notification.

I keep the parameterless SendPropertyChanging and the static emptyChangingEventArgs exactly as they are. The parameterless method is protected virtual, so a derived class may still call it. I only add a comment that says what they report. One consequence needs noting. A subclass that overrides the parameterless overload would no longer be reached from the setters, because the setters call the new overload. I doubt such a subclass exists for this mapping class, but it still has to be checked. I also make the new overload virtual, so that such a subclass can override the new method instead.

Here are two examples. Take a brand whose prm_Nome is "Marca A", with one handler on PropertyChanging, and assign "Marca B". Today the handler receives args whose PropertyName is "" and nothing else. Afterwards it receives a ValueChangingEventArgs with PropertyName "prm_Nome", OldValue "Marca A" and NewValue "Marca B". In both cases PropertyChanged then reports "prm_Nome". Assigning "Marca B" a second time raises nothing in either version, because the comparison in the setter is unchanged.

For a fresh brand, setting prm_Codigo to 5 now reports "prm_Codigo" with old value 0 and new value 5. Setting prm_Ativo on a fresh brand reports an old value of '\0', which matches the existing remark that new instances hold '\0' in the char columns.

For the collection, I know that a product's ProdutoMarca setter calls previousValue.Produto.Remove(this) on the brand it is leaving. So a product moving from brand A to brand B first makes A raise "Produto" with that product as the old value. B then raises "Produto" with it as the new value, which probably happens through the Add on the new brand in the same setter. Adding a product directly with brand.Produto.Add(p) gives "Produto", null, p. For a brand built by object initializer with only prm_Codigo set, as the tests do, there are no subscribers, so nothing changes there.

Serialization is unaffected. The serializing flag, OnSerializing, OnSerialized, the Produto getter and the data members are untouched, and no new data member appears, so the data contract stays the same. During deserialization the serializer goes through the setters, but a freshly materialized object has no subscribers, so nothing is raised there. Initialize still wires the same two callbacks, which now raise the richer event.

I also update the header comment. It says the setters raise PropertyChanging only when the value differs, and it should now also say that the event names the member and carries its values, and that the callbacks raise it for Produto. I reword the attach and detach summaries so they describe which value each one reports.

A test should pin down several things. It should subscribe, set each scalar to a new value, and assert the name, old value and new value. It should set a value to what it already holds and assert that no event fires. It should add a Produto to the set and remove it again, and assert the null-and-product pairs in that order. Finally, it should check that a DataContext still detects an update after an edit, to confirm the tracker is indifferent to the richer args.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.ProdutoMarca for LINQ to SQL and serializes them as a data contract. Each row
  * carries one one-to-many collection: the Produto rows whose company-store and brand codes match
  * this row's composite key. Scalar setters raise PropertyChanging and PropertyChanged only when
- * the value differs. Initialize creates the collection with callbacks that set or clear each
+ * the value differs. PropertyChanging names the member and carries its old and new values; the
+ * collection callbacks raise it for Produto with the product entering or leaving the set.
+ * Initialize creates the collection with callbacks that set or clear each
  * product's ProdutoMarca reference, and it runs from both the constructor and OnDeserializing. The
  * serializing flag, set by OnSerializing and cleared by OnSerialized, lets the Produto getter hide
  * a collection that was never loaded.
@@ -49,7 +51,7 @@
 			}
 			set {
 				if ((this._prm_CodigoEmpresaLoja != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("prm_CodigoEmpresaLoja", this._prm_CodigoEmpresaLoja, value);
 					this._prm_CodigoEmpresaLoja = value;
 					this.SendPropertyChanged("prm_CodigoEmpresaLoja");
 				}
@@ -64,7 +66,7 @@
 			}
 			set {
 				if ((this._prm_Codigo != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("prm_Codigo", this._prm_Codigo, value);
 					this._prm_Codigo = value;
 					this.SendPropertyChanged("prm_Codigo");
 				}
@@ -83,7 +85,7 @@
 			}
 			set {
 				if ((this._prm_Tipo != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("prm_Tipo", this._prm_Tipo, value);
 					this._prm_Tipo = value;
 					this.SendPropertyChanged("prm_Tipo");
 				}
@@ -98,7 +100,7 @@
 			}
 			set {
 				if ((this._prm_Nome != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("prm_Nome", this._prm_Nome, value);
 					this._prm_Nome = value;
 					this.SendPropertyChanged("prm_Nome");
 				}
@@ -113,7 +115,7 @@
 			}
 			set {
 				if ((this._prm_Ativo != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("prm_Ativo", this._prm_Ativo, value);
 					this._prm_Ativo = value;
 					this.SendPropertyChanged("prm_Ativo");
 				}
@@ -143,12 +145,63 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name and no values. The setters and the
+		/// collection callbacks use the overload that names the member instead.
+		/// </summary>
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the member about to change and its values
+		/// before and after the change. Subscribers that only need to know that something is
+		/// changing can ignore the values; the others cast the arguments to ValueChangingEventArgs.
+		/// The arguments are built only when someone is listening.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName, object oldValue, object newValue) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, new ValueChangingEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// PropertyChanging arguments that also carry the current and the proposed value. For the
+		/// scalar columns these are the column values. For the Produto collection OldValue is the
+		/// product leaving the set and NewValue the product entering it; the other one is null.
+		/// </summary>
+		public sealed class ValueChangingEventArgs : PropertyChangingEventArgs {
+			
+			private readonly object _OldValue;
+			
+			private readonly object _NewValue;
+			
+			public ValueChangingEventArgs(string propertyName, object oldValue, object newValue) : base(propertyName) {
+				this._OldValue = oldValue;
+				this._NewValue = newValue;
+			}
+			
+			/// <summary>
+			/// The value the member holds now, before the change is applied.
+			/// </summary>
+			public object OldValue {
+				get {
+					return this._OldValue;
+				}
+			}
+			
+			/// <summary>
+			/// The value the member is about to take.
+			/// </summary>
+			public object NewValue {
+				get {
+					return this._NewValue;
+				}
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(string propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -156,19 +209,20 @@
 		}
 
 		/// <summary>
-		/// Runs when a product enters the set: it raises PropertyChanging on this brand, then
-		/// points the product's ProdutoMarca back here.
+		/// Runs when a product enters the set: it raises PropertyChanging for Produto on this brand,
+		/// with the entering product as the new value, then points the product's ProdutoMarca back here.
 		/// </summary>
 		private void attach_Produto(Produto entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Produto", null, entity);
 			entity.ProdutoMarca = this;
 		}
 		
 		/// <summary>
-		/// Runs when a product leaves the set and clears its ProdutoMarca reference.
+		/// Runs when a product leaves the set: it raises PropertyChanging for Produto with the
+		/// leaving product as the old value, then clears its ProdutoMarca reference.
 		/// </summary>
 		private void detach_Produto(Produto entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Produto", entity, null);
 			entity.ProdutoMarca = null;
 		}
 
